Tabs stored with a null or empty title reach layout clients with a blank caption, even when we know which app they belong to. Send the app's display name, or its key if it is not cached, and don't report such a title as overridden. Tabs without a known app stay blank.

When a TabDto becomes an outgoing Tab, its title is copied as it stands, and a null one is replaced by an empty string after a debug message. By then the app key has already been looked up and is used in that very message, so the conversion knows which app the tab belongs to and still sends nothing a client could display. An empty stored title goes out blank as well, without any message.

The class already has the rule I want. GetTabTitle keeps a non-empty title and otherwise takes the cached app's DisplayName, then the key itself. I prefer reusing it to writing a second fallback, so a default caption is worked out in one place. I can't call it directly for every tab, though: the key may be missing from the mapping, and GetAppOrNull would then be asked about a null key, which it may not accept. A small wrapper handles that case first and returns the stored title, or an empty string for null, so the protobuf field never receives null.

The override flag has to follow. Today a null title with IsTitleOverriden set goes out as an empty string still marked as overridden. Once a default name fills the gap, keeping the flag would present that name as a deliberate choice, and a client that sends the window back would probably pin it. So the flag is sent as true only when the stored title has text. This also clears it for a blank tab with no app key, where there is no overriding title either.

Take a null title, the key "notes" and a cached display name of "Notes": the present result is "", the new one "Notes". If the app isn't cached, it is "notes". A stored "Budget" stays "Budget" with its flag intact. Tests should pin down these cases, the empty stored title, and the missing key, which must still give "". The debug messages for null titles stay useful, since they point at the tab builder that left the title out.

@@ -301,7 +301,7 @@
 			var areaUid = tabDto.AreaId.ToString();
 			areaInfoMapping.AppKeys.TryGetValue(areaUid, out var appKey);
 
-			string title = tabDto.Title;
+			string title = GetOutboundTabTitle(tabDto.Title, appKey);
 			if (tabDto.Title == null)
 			{
 				if (!string.IsNullOrEmpty(appKey))
@@ -312,16 +312,13 @@
 				{
 					Log.Debug($"Tab Title is null for {areaUid}. Also there is invalid tab to appkey mapping se we can't detect the app with issue");
 				}
-
-				// A null title is logged and then sent as an empty string.
-				title = "";
 			}
 
 			var tab = new Tab
 			{
 				AreaId = ConvertToAreaId(tabDto.AreaId),
 				Title = title,
-				IsTitleOverriden = tabDto.IsTitleOverriden,
+				IsTitleOverriden = tabDto.IsTitleOverriden && !string.IsNullOrEmpty(tabDto.Title),
 				IsActive = tabDto.IsActive,
 				IsSelected = tabDto.IsSelected,
 				AppKey = appKey ?? string.Empty,
@@ -383,6 +380,17 @@
 			return String.IsNullOrEmpty(tabTitle)
 				? _appCacheProvider.Value.GetAppOrNull(tabAppKey)?.DisplayName ?? tabAppKey
 				: tabTitle;
+		}
+
+		/// <summary>
+		/// A stored tab may have no known app key. There is no default name then, so a missing
+		/// title is sent as an empty string.
+		/// </summary>
+		private string GetOutboundTabTitle(string tabTitle, string tabAppKey)
+		{
+			return string.IsNullOrEmpty(tabAppKey)
+				? tabTitle ?? string.Empty
+				: GetTabTitle(tabTitle, tabAppKey);
 		}
 
 		/// <summary>
